The variations grid always runs lightness down its rows over the full scale, so much of the space goes to near-black and near-white cells. Hosts cannot narrow that span or put the light rows at the top. Let them set the lightness at each end through two designer-visible properties, TopLightness and BottomLightness, each from 0 to 1, with anything else refused. Rows should stay evenly spread within those limits whatever the row and column counts, which also corrects the lightness of non-square grids. Square grids with untouched settings must keep today's colors.

The lightness of each row comes from one expression, which multiplies the row by _rows, adds half of _rows and divides by totalColors. The result goes straight into the HslColor constructor with the hue and the saturation. Nothing in that path can be adjusted: a host chooses how many rows there are, but not what part of the lightness scale they cover.

On the default 10 by 10 grid, row 0 gets (0+5)/100, which is 0.05, and row 9 gets (90+5)/100, which is 0.95. Colors at those two ends are close to black and close to white, and they say little about the hue being varied. Someone who wants usable mid-tones can only raise the row and column counts together, which makes finer steps but still spends the same share of the grid on the extremes.

I want two limits, one for each end of the column of rows. I name them TopLightness and BottomLightness instead of minimum and maximum because the direction then needs no separate switch. A top of 1 and a bottom of 0 simply puts the light rows first. It also avoids an ordering rule between the two properties, which would be a nuisance when designer code assigns them one after the other and the first assignment briefly crosses the old value of the second.

The mapping is linear: the row's position between 0 and 1 is scaled by the difference between the limits and added to the top one. With a top of 0.2 and a bottom of 0.8 on the default grid, row 0 moves from 0.05 to 0.23 and row 9 from 0.95 to 0.77, with steps of 0.06 instead of 0.1. With the limits reversed to 1 and 0, row 0 becomes 0.95 and row 9 becomes 0.05, up to floating-point rounding.

Scaling alone is not enough, because the present position is only right when the grid is square. Dividing row times _rows by the product of both counts leaves the row divided by the column count, not the row count. With 10 columns and 20 rows, the last row gets (19*20+10)/200, which is 1.95. If I scaled that between 0.2 and 0.8 the answer would be 1.37, well outside the limit the host has just set.

The opposite shape fails more quietly. With 20 columns and 10 rows, the last row gets (90+5)/200, or 0.475, so the grid would stop about halfway to the bottom limit. Clamping would hide the first case by repeating the bottom lightness over many rows, and it would do nothing for the second. So the position itself has to be correct before the limits mean anything.

Weighting the row by _columns instead of _rows fixes both. The last row of the 10 by 20 grid becomes (190+5)/200, or 0.975, and the last row of the 20 by 10 grid becomes (180+10)/200, or 0.95. Because the row index always stays below the row count, the position stays at or above 0 and below 1 for any positive counts, and the scaled value therefore stays within the limits.

I considered the plainer form, row plus a half divided by _rows, and decided against it. It agrees with the present numbers for even square grids but not for odd ones: on a 5 by 5 grid the integer shift gives (0+2)/25, or 0.08, while the plain form gives 0.1. Keeping the shift means every square grid yields exactly the same integers in the division as today. With limits of 0 and 1 the scaling then multiplies by one and adds zero, so the colors are unchanged there.

Existing callers should mostly see no difference. The variations view feeds Columns and Rows from the same kind of edit value, so its grid is probably square once both are set, though it may pass through a non-square state between the two assignments. Any host that really uses unequal counts does see different lightness at the default limits, and that is the correction the request asks for. The saturation expression has the same dependence on a square grid when read across columns, but it is a separate axis with no limits attached, so I leave it alone.

Values outside 0 to 1 have no meaning as a lightness, so both setters throw ArgumentOutOfRangeException before storing anything. I write the test as a negated range check because NaN fails every comparison, and a plain pair of less-than and greater-than tests would let it through into every cell. Equal limits are allowed: they give a grid where only saturation varies, which is harmless and occasionally what someone wants.

The bottom limit must start at 1, and the constructor is where _columns and _rows get their starting values, so both limits are set beside them. The DefaultValue attributes state the same 0 and 1, so the designer should not write them out unless they differ. A real change calls UpdateGrid and nothing else, since cell sizes depend on the counts and not on the colors. While the base color is still empty there is probably nothing to rebuild, and the stored limits then apply when one is assigned. The comment with the worked example has to say that the row figure is a position, and the header comment should mention the limits.

A test should pin the default 10 by 10 colors and a 5 by 5 grid against the present values, so that both even and odd square sizes are held still. It should check the 0.2 to 0.8 case at rows 0 and 9, a reversed pair, and a 10 by 20 and a 20 by 10 grid for rows that stay inside the limits and reach close to both. Finally, it should confirm that -0.1, 1.1 and NaN are refused by each property and leave the earlier value in place, and that exactly 0 and 1 are accepted. Comparisons on the resulting colors need to allow for rounding to whole channel values.

@@ -1,7 +1,8 @@
 /*
  * Control that fills itself with a read-only, draggable grid of colors that share the hue of a
- * base color, with saturation varying across columns and lightness down rows. Setting BaseColor,
- * Columns or Rows rebuilds the colors. Resizing the control, or changing Columns or Rows,
+ * base color, with saturation varying across columns and lightness down rows, from TopLightness to
+ * BottomLightness. Setting BaseColor, Columns, Rows or either lightness limit rebuilds the colors.
+ * Resizing the control, or changing Columns or Rows,
  * recomputes cell sizes so the cells fill the display area. Picking a cell in the inner grid
  * copies its color into SelectedColor, which raises SelectedColorChanged only when the value
  * differs. Both events are kept in the control's Events list, keyed by static objects.
@@ -42,6 +43,10 @@
 
     private string _tooltipFormat;
 
+    private double _topLightness;
+
+    private double _bottomLightness;
+
     #endregion Instance Fields
 
     #region Constructors
@@ -54,6 +59,9 @@
       _baseColor = Rgb8Color.Empty;
       _columns = 10;
       _rows = 10;
+      // The full lightness scale, dark rows first.
+      _topLightness = 0;
+      _bottomLightness = 1;
 
       _colorGrid = new PeColorGrid
                    {
@@ -200,6 +208,54 @@
       }
     }
 
+    [DefaultValue(0D)]
+    [Category("Appearance")]
+    public double TopLightness
+    {
+      get
+      {
+        return _topLightness;
+      }
+      set
+      {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(value >= 0 && value <= 1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Lightness must be between 0 and 1.");
+        }
+
+        if (_topLightness != value)
+        {
+          _topLightness = value;
+          this.UpdateGrid();
+        }
+      }
+    }
+
+    // May be lower than TopLightness, in which case the rows run from light to dark.
+    [DefaultValue(1D)]
+    [Category("Appearance")]
+    public double BottomLightness
+    {
+      get
+      {
+        return _bottomLightness;
+      }
+      set
+      {
+        if (!(value >= 0 && value <= 1))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Lightness must be between 0 and 1.");
+        }
+
+        if (_bottomLightness != value)
+        {
+          _bottomLightness = value;
+          this.UpdateGrid();
+        }
+      }
+    }
+
     #endregion Properties
 
     #region Methods
@@ -254,8 +310,9 @@
         float hue;
 
         // With the default 10 by 10 grid, totalColors is 100. Column 3 gives saturation
-        // (3*10+5)/100 = 0.35, and row 0 gives lightness (0+5)/100 = 0.05. Both factors therefore
-        // run from 0.05 to 0.95 in steps of 0.1, using the middle of each band.
+        // (3*10+5)/100 = 0.35, and row 0 gives a position of (0+5)/100 = 0.05. Both therefore run
+        // from 0.05 to 0.95 in steps of 0.1, using the middle of each band. The row position is
+        // then scaled between TopLightness and BottomLightness to give the lightness.
         totalColors = _columns * _rows;
         variations = new Color[_columns * _rows];
         hue = _baseColor.GetHue();
@@ -268,7 +325,11 @@
             HslColor color;
 
             saturationfactor = ((column * _columns) + (_columns >> 1)) / (double)totalColors;
-            lightnessfactor = ((row * _rows) + (_rows >> 1)) / (double)totalColors;
+
+            // Weighting the row by the column count keeps the position below 1 for any grid shape,
+            // so the scaled lightness never leaves the two limits.
+            lightnessfactor = ((row * _columns) + (_columns >> 1)) / (double)totalColors;
+            lightnessfactor = _topLightness + ((_bottomLightness - _topLightness) * lightnessfactor);
 
             color = new HslColor(hue, saturationfactor, lightnessfactor);
 
